The arrow tests check each step through the level selection screens once, from a fresh scene, so no test plays through the screens as a player does. Each click should start from the screen the previous click loaded, in both directions, until the walk leaves the selection. The order's skips should be stated outright: left of 4 goes back to 3, and left of 1 goes to 36. The delay should also be shown to hold for both arrows and for more than one group. Finally, the menu's scene 0 and the left arrow of group 1 should be shown to open the same screen.

The arrow theory today builds one Arrow_Button_Handler per case, sets groupNumber and functionName, runs its OnMouseDown through Run and checks Application.loadedLevel. Every row starts from the constructor's empty level -1. That pins each single step, but nothing connects the steps. A player pages from the screen the last click opened, and the tests never follow that path.

The doc comment over the theory claims the order 0, 1, 2, 3, 41, 4, 5. Its own rows show that the order is not symmetric. Right of 3 is 41 and right of 41 is 4, but left of 4 is 3, not 41. So going left from 4 skips screen 41. The comment mentions the two ends, 36 and -1, but not this skip, so a reader takes the order to be a plain list in both directions. I want the comment to name the skip, and I want a test that makes the asymmetry visible instead of leaving it hidden in one InlineData row.

The delay test is a Fact that only covers the Right Button with no group set, so groupNumber is probably its default of 0. If the delay were handled on one branch only, for example on the right-arrow path, a left arrow could load at once and nothing would catch it. The frame arithmetic in that test comes from the delay and deltaTime alone: 24 frames use 0.48 of the 0.5, and the 25th reaches zero. So the same 25 frames should hold whatever arrow or group is clicked, and only the expected level changes.

I start with a small static helper next to Choose. Given a group and an arrow name, it builds the arrow the same way the theory does today, runs the click through Run and returns Application.loadedLevel. Run still asserts that the button ends back at scale 1, so every page in a walk also checks the click effect. The existing arrow theory then reduces to asserting that the helper returns the expected level for the row. The check is the same, with one construction instead of two. I keep the helper free of a delay argument, because passing a default of 0 would set functionDelay on every paged arrow, and that could differ from the field's own default.

The first new theory is the walk. It takes an arrow, a starting group and the levels expected in turn. For each expected level it pages from the current group, asserts the result and uses the result as the next group. The rows come straight from the existing single-step data. Right from 0 should give 1, 2, 3, 41, 4, 5 and then -1. Right from 3 gives 41, 4, 5, -1. Left from 5 gives 4, 3, 2, 1, 36. Left from 41 gives 3, 2, 1, 36. In the current code each of these steps is checked in isolation. Under the new theory the same steps run as one sequence, so a handler that depended on state left over from an earlier click would show up. The walk buttons have no soundSource, so the theory ends by checking that Count of "Played sound" is still 0. The delay test already makes that claim for a single unsounded arrow.

One risk in the walk is what happens after a load. A LoadLevel probably empties the scene, as the Jigsaw test relies on, so from the second page on the GameManager is probably gone. The menu test already creates Mivolio buttons after a load and runs them, and the arrow handler probably does not need the manager. Still, that has to be checked when the theory first runs. If the arrow did need the manager, the walk would fail loudly, which is the right place to find out.

The last step of the right walk deserves a look. It loads -1, the same value the constructor leaves. That could look like a step that loads nothing. It is not, because the step before has just loaded 5, so the assertion on -1 reflects a real change of level. The left walks end at 36, which is also the screen that chosen levels 23 to 26 record as their group. So 36 is a real selection screen and not a sentinel.

The second new theory is the round trip. It pages right and then left from a group and asserts where the player lands. For 1, 2, 3 and 4 the answer is the group itself: 1 goes right to 2 and left to 1, and 4 goes right to 5 and left to 4. For 41 the answer is 3: right goes to 4, and left of 4 goes to 3. For 0 it is 36: right goes to 1, and left of 1 goes to 36. These two rows fix the skips as behaviour, not just as a comment. If someone later "fixes" left of 4 to return 41, this theory names exactly which expectation changed. I put this theory at the end of the file so the new material is spread where it reads best and is not crowded around the arrow theory.

The delay test becomes a theory with the group, arrow and expected level as parameters. The first row, group 0 with Right Button loading 1, keeps the original case. Setting groupNumber to 0 explicitly matches the default it probably had. The other rows add 41 going right to 4, 5 going left to 4, and 1 going left to 36, which covers both arrows and one of the odd targets. Every expected level differs from -1, so the comment saying the level is still -1 after 24 frames stays true for all rows. The final check changes from the literal 1 to the row's level. I rename the local from arrow to button, because arrow is now the parameter name. The check on "Played sound" stays.

In the menu test, right after the assertion that scene 0 loads 36 and clears the selected flag, I add a page of the left arrow from group 1 and assert that it also gives 36. The selection flag has just been cleared, which is the same state the constructor gives the arrow theory, so the expectation is the same as that row. This ties the menu's way into the selection and the arrow's way out of screen 1 to one screen. Menu(1) then loads 0 as before, so the assertion after it is unaffected.

I considered adding more rows to the single-step arrow theory instead, such as the left arrow of group 0. Nothing in the present lines says where that goes, and a test that guesses a value would fix a behaviour no one has chosen. Every expectation in the new cases already appears in an existing row or follows from chaining them, so nothing new is being asserted about the game, only about how its steps compose.

The constructor's reset matters here. Each theory row gets a fresh test instance, so each walk and each round trip starts from level -1 with a new GameManager, and the sound count starts at zero. The walk's silence check therefore counts only its own clicks.

No existing check is loosened. The single-step arrow rows assert the same values through the helper. The delay test's original case is still a row with all its checks, and the menu test keeps every assertion it had. Apart from the new helper Page, all the new code calls only Add, Run, Count, Application.loadedLevel and Assert members that the file already uses in the same way.

@@ -50,6 +50,13 @@
 
 	Func<IEnumerator> Choose (int level, Sprite sprite = null){
 		return Menu(level, b => { b.newSprite = sprite; b.parentWindowGameObject = window; b.parentWindowGameObject_Back = windowBack.gameObject; });
+		}
+
+	// Clicks an arrow on the screen of a group, as a player does, and gives the level the click
+	// loads.
+	static int Page (int group, string arrow){
+		Run(Add<Arrow_Button_Handler>(b => { b.groupNumber = group; b.functionName = arrow; }).OnMouseDown);
+		return Application.loadedLevel;
 		}
 
 	// Runs a routine, as a click does, until no routine is left; gives the smallest and largest scale its button had.
@@ -76,6 +83,7 @@
 
 	/// <summary>
 	/// Groups page in the order 0, 1, 2, 3, 41, 4, 5; left of 1 goes to 36, right of 5 to -1.
+	/// Left of 4 skips 41 and goes back to 3.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Right Button", 1)]
@@ -92,20 +100,43 @@
 	[InlineData(5, "Right Button", -1)]
 	[InlineData(5, "Left Button", 4)]
 	public void ArrowsPageBetweenTheLevelSelectionScreens (int group, string arrow, int level){
-		Run(Add<Arrow_Button_Handler>(b => { b.groupNumber = group; b.functionName = arrow; }).OnMouseDown);
-		Assert.Equal(level, Application.loadedLevel);
-		}
-
-	[Fact]
-	public void NothingLoadsBeforeTheDelayHasPassed (){
-		var arrow = Add<Arrow_Button_Handler>(b => { b.functionName = "Right Button"; b.functionDelay = 0.5f; });
-		arrow.StartCoroutine(arrow.OnMouseDown());
+		Assert.Equal(level, Page(group, arrow));
+		}
+
+	/// <summary>
+	/// Each click is made on the screen the one before it loaded, as a player paging through does.
+	/// </summary>
+	[Theory]
+	[InlineData("Right Button", 0, new[] { 1, 2, 3, 41, 4, 5, -1 })]
+	[InlineData("Right Button", 3, new[] { 41, 4, 5, -1 })]
+	[InlineData("Left Button", 5, new[] { 4, 3, 2, 1, 36 })]
+	[InlineData("Left Button", 41, new[] { 3, 2, 1, 36 })]
+	public void AnArrowWalksTheWholeOrderFromAnyScreen (string arrow, int group, int[] levels){
+		foreach (var level in levels) {
+			group = Page(group, arrow);
+			Assert.Equal(level, group);
+			}
+		// The arrows here have no soundSource, so the walk stays silent.
+		Assert.Equal(0, Count("Played sound"));
+		}
+
+	/// <summary>
+	/// The delay holds for either arrow on any screen; only the level loaded at the end differs.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Right Button", 1)]
+	[InlineData(41, "Right Button", 4)]
+	[InlineData(5, "Left Button", 4)]
+	[InlineData(1, "Left Button", 36)]
+	public void NothingLoadsBeforeTheDelayHasPassed (int group, string arrow, int level){
+		var button = Add<Arrow_Button_Handler>(b => { b.groupNumber = group; b.functionName = arrow; b.functionDelay = 0.5f; });
+		button.StartCoroutine(button.OnMouseDown());
 		// With deltaTime 0.02, 24 frames use 0.48 of the 0.5 delay; the 25th reaches 0 and loads.
 		for (int frame = 1; frame < 25; frame++) Time.Frame();
 		// Still -1, the level the constructor's LoadLevel left.
 		Assert.Equal(-1, Application.loadedLevel);
 		Assert.False(Time.Frame());
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(0, Count("Played sound"));
 		}
 
@@ -205,6 +236,8 @@
 		// Scene 0 loads 36 and clears the selected flag.
 		Run(Menu(0));
 		Assert.Equal((36, false), (Application.loadedLevel, GameModeUtils.is_game_mode_window_selected));
+		// The left arrow of group 1 opens the same screen 36.
+		Assert.Equal(36, Page(1, "Left Button"));
 		Run(Menu(1));
 		Assert.Equal(0, Application.loadedLevel);
 		}
@@ -241,4 +274,19 @@
 		Run(Menu(101, b => b.GameMode = 2));
 		Assert.Equal((group, 2, level), (GameModeUtils.level_selection_group_loaded, GameModeUtils.game_mode, Application.loadedLevel));
 		}
+
+	/// <summary>
+	/// Right then left lands back where it began, except where the order skips: left of 4 is 3,
+	/// not 41, and left of 1 is 36, not 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(41, 3)]
+	[InlineData(0, 36)]
+	public void ARightClickThenALeftOneLandsBackUnlessTheOrderSkips (int group, int back){
+		Assert.Equal(back, Page(Page(group, "Right Button"), "Left Button"));
+		}
 	}
